Failed issue actions do not always tell the user so. Changing an issue's status replies with error=false when the API answers OK but the result is unsuccessful, so a refused change looks saved. When adding a comment, unconfirming or changing status fails without a usable message, the error text is blank, and comment validation can also return blank entries. Messages with plain line feeds lose their line breaks. An unsuccessful result should always give an error reply with readable text and its line breaks kept. Existing reply shapes must stay as they are.

The three actions share one duty at their end: turn what the API says into a JSON reply the browser can act on. The error flag decides whether the user believes the action worked, and the message is all they learn when it did not. Both parts have gaps, and they all concern the same thing, which is whether a failure reaches the user in a form they can read.

The most serious gap is in ChangeIssueStatus. The error branch runs only if the status code is not OK and response.IsSuccess is also false. With an OK status and an unsuccessful result, the first half of the condition is false, the branch is skipped, and the method falls through to error = false. The unsuccessful result, with whatever messages it carries, is dropped.

A concrete input shows it. Say the update comes back with HttpStatusCode.OK, IsSuccess false and one error-level message, "Status is not allowed". Today the reply is error = false with no message. What I want is error = true and a message list holding "Status is not allowed". The text is already there to send; only the condition keeps it from the user.

There are two ways to repair the condition. Turning the conjunction into a disjunction would catch this case, but it would also start reporting an error for a successful result whose code is something other than OK, such as 204, which today rightly counts as success. Testing response.IsSuccess alone catches the refused change and leaves that case untouched. It is also how AddComment judges its own create call, so the two agree on what a failure is.

This rests on IsSuccess being the client's considered verdict on the call, which is probably the case since AddComment already trusts it entirely. It remains worth checking that UpdateStatus does not come back unsuccessful for a harmless reason, for instance when the chosen status equals the current one. If it did, that would now surface as an error. I would still rather see it than have every refusal hidden.

The second gap is the empty message. All three failure branches keep only error-level messages and fall back to an empty sequence when Metadata or Messages is null. Joining an empty sequence gives an empty string. So if the create call fails with no Metadata, AddComment replies error = true with a list holding one empty string, and the user is told that something is wrong but not what. The same happens when the result has messages but none at error level.

For that case I want a short fixed text per action. A failed create without messages then gives "The comment could not be added." in the list, and the other two actions have their own sentence. One generic line for all would be less code, but naming the action that failed is the least a person needs in order to decide whether to retry. I considered falling back to warning or information messages instead, but those may describe something unrelated to the failure, and the current filter is clearly deliberate, so I leave it.

Error-level messages that are themselves blank belong to the same problem. An empty message next to a real one currently leaves a bare tag in front of or behind the text, and a single blank one counts as a message while saying nothing. Skipping blank ones before joining covers both, and the fallback applies whenever nothing usable is left. With an empty message followed by "Issue is locked", the text today begins with a tag; afterwards it is just "Issue is locked".

Validation in AddComment has its own version of this. It collects e.ErrorMessage from every model-state error, but ASP.NET Core leaves ErrorMessage empty when an error was recorded from an exception. Such an entry reaches the client as an empty string in the list. I substitute a general sentence for each blank entry and do not drop it, because if one field has a proper message and another failed with an exception, dropping the second would suggest that fixing the first is enough. The list keeps one entry per error, in the same order.

Line breaks are the last part. The present code replaces only CRLF, so a message whose lines are separated by a plain line feed goes out with that character intact, and HTML shows it as a space. "First line\nSecond line" should become "First line<br/>Second line", just as the CRLF variant does. The order of replacement matters: CRLF has to be handled first, since replacing the line feed first would break the pair and leave a stray carriage return before each tag.

The joining and replacing is written out three times, once per action, and each copy has the same weaknesses. Repairing each in place would mean three versions of the blank filter, the fallback and two replacements, which is how such copies drift apart. I put the text rules in one private static helper and the list-shaped reply in a small private method used by AddComment and ChangeIssueStatus. Both are private, so they do not become routable actions on the controller.

The helpers take a sequence of strings and not the API result itself. Each action gets its result from a different call, and their types may well differ, while the selection of error-level messages already yields strings in every case. Keeping that selection in each action avoids tying the helper to a result type and leaves the null handling where it is.

The reply shapes need care because scripts on the pages probably read them directly. UnconfirmIssue sends its message as a single string, while the other two send a list with one element, and its summary says so. I keep that difference even though one shape would be tidier, because unifying them would be a separate change with consequences in the browser. The successful replies also stay exactly as they are. The file's opening comment mentions only CRLF, so it has to describe the line-feed handling and the fixed text too. The new sentences are plain English constants; the controller does take a localizer in its constructor, so translating them is possible later, but that needs resource entries and is not required for a failure to be understood.

Tests should pin the status action first: OK with an unsuccessful result gives error = true with the message, and a successful result with a code other than OK still gives error = false. For each action, an unsuccessful result with null Metadata should give that action's sentence, in a list or as a string as appropriate. Two error messages should still be joined by one tag, a blank one should leave no extra tag, and CRLF and plain line feeds should each give exactly one tag. A model-state error recorded from an exception should give a readable entry beside an ordinary one.

@@ -4,7 +4,8 @@
  * AddComment validates the form and clears forwarding data when the comment is not forwarded. It
  * then swaps inline images in the HTML for uploaded files, attaches them, replaces placeholders
  * and only then creates the comment. Each action reports failure as error-level messages joined
- * with <br/>, with CRLF also turned into <br/>.
+ * with <br/>, with CRLF and LF also turned into <br/>. When there is no usable message, a fixed
+ * text is sent instead, so an error reply is never blank.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelbefen.Utilities.Others;
@@ -21,6 +22,13 @@
 
 public partial class IssuesController : FileUploadController
 {
+    // Sent when a failure carries no usable message of its own, so the user still learns which
+    // action went wrong.
+    private const string InvalidCommentFallback = "The comment form contains an invalid value.";
+    private const string AddCommentFallback = "The comment could not be added.";
+    private const string UnconfirmFallback = "The issue could not be unconfirmed.";
+    private const string ChangeStatusFallback = "The status of the issue could not be changed.";
+
     /// <summary>
     /// Returns error=false only after the create call succeeds; validation and API failures both
     /// return error=true with a list of messages.
@@ -30,8 +38,12 @@
         if (!ModelState.IsValid)
         {
             // Flattens the errors of every model-state entry into one list, so the client receives
-            // all validation messages at once.
-            var errorMessages = ModelState.Values.SelectMany(m => m.Errors).Select(e => e.ErrorMessage).ToList();
+            // all validation messages at once. An error recorded from an exception has an empty
+            // ErrorMessage; it keeps its place in the list with a general text.
+            var errorMessages = ModelState.Values
+                .SelectMany(m => m.Errors)
+                .Select(e => string.IsNullOrWhiteSpace(e.ErrorMessage) ? InvalidCommentFallback : e.ErrorMessage)
+                .ToList();
             return Json(new
             {
                 error = true,
@@ -91,18 +103,11 @@
             var rslt = await apiContext.IssueComments.CreateAsync(createCommand);
             if (!rslt.IsSuccess)
             {
-                var seperator = "<br/>";
-                // Only error-level messages are joined with <br/>; if the result has no messages,
-                // an empty sequence is joined instead.
-                var content = string.Join(seperator, rslt.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error)?.Select(x => x.Message) ?? Enumerable.Empty<string>());
-                return Json(new
-                {
-                    error = true,
-                    message =  new List<string>
-                    {
-                        content.Replace("\r\n", "<br/>")
-                    }
-                });
+                // Only error-level messages are passed on; if the result has none, the reply
+                // carries the fallback text.
+                return JsonFailureList(
+                    rslt.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error)?.Select(x => x.Message) ?? Enumerable.Empty<string>(),
+                    AddCommentFallback);
             }
         }
         finally
@@ -128,12 +133,11 @@
             return JsonSucced();
         }
 
-        var seperator = "<br/>";
-        var content = string.Join(seperator, res.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error)?.Select(x => x.Message) ?? Enumerable.Empty<string>());
+        var errors = res.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error)?.Select(x => x.Message) ?? Enumerable.Empty<string>();
         return Json(new
         {
             error = true,
-            message = content.Replace("\r\n", "<br/>")
+            message = FormatFailure(errors, UnconfirmFallback)
         });
     }
 
@@ -157,20 +161,13 @@
 
         var response = await apiContext.Issues.UpdateStatus(updateCommand);
 
-        // An error is returned only when the HTTP status is not OK and the result is also not
-        // successful; either one alone leads to the success reply.
-        if (!(response.StatusCode == System.Net.HttpStatusCode.OK) && !response.IsSuccess)
-        {
-            var seperator = "<br/>";
-            var content = string.Join(seperator, response.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error)?.Select(x => x.Message) ?? Enumerable.Empty<string>());
-            return Json(new
-            {
-                error = true,
-                message = new List<string>
-                {
-                    content.Replace("\r\n", "<br/>")
-                }
-            });
+        // The result alone decides, as in AddComment: an unsuccessful result is a refused change
+        // even when the HTTP status is OK.
+        if (!response.IsSuccess)
+        {
+            return JsonFailureList(
+                response.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error)?.Select(x => x.Message) ?? Enumerable.Empty<string>(),
+                ChangeStatusFallback);
         }
 
         return Json(new
@@ -178,4 +175,40 @@
             error = false
         });
     }
+
+    /// <summary>
+    /// Failure reply whose message is a one-element list, the shape shared by AddComment and
+    /// ChangeIssueStatus.
+    /// </summary>
+    private IActionResult JsonFailureList(IEnumerable<string> messages, string fallback)
+    {
+        return Json(new
+        {
+            error = true,
+            message = new List<string>
+            {
+                FormatFailure(messages, fallback)
+            }
+        });
+    }
+
+    /// <summary>
+    /// Joins the messages with br tags and turns line breaks inside them into the same tag. Blank
+    /// messages are skipped; if none is left, the fallback text is returned.
+    /// </summary>
+    private static string FormatFailure(IEnumerable<string> messages, string fallback)
+    {
+        const string separator = "<br/>";
+
+        var usableMessages = messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        if (usableMessages.Count == 0)
+        {
+            return fallback;
+        }
+
+        // CRLF is replaced first; otherwise each pair would leave a stray carriage return behind.
+        return string.Join(separator, usableMessages)
+            .Replace("\r\n", separator)
+            .Replace("\n", separator);
+    }
 }
